The video preview assumes that a video and the annotated audio begin at the same instant: second 2 of the audio always shows second 2 of the video. When a camera was switched on earlier or later than the audio recorder, the picture is wrong throughout and nothing in the preview can correct it.

Let the user enter an offset in seconds, positive or negative, on the preview's toolbar. Seeking and playback should respect it, including audio that starts before the video's first frame. A change made during playback may wait until the next start. With a zero offset, behaviour stays as today.

The preview derives the video time from one expression, `audio.SelectionStart / audio.Samplerate`, and assigns the result directly to `mediaPlayer.Ctlcontrols.currentPosition`. That is right only when both recordings share a zero point. A separate camera and audio recorder rarely do, and there is no term in that calculation where a difference could enter.

With `SelectionStart` at 88200 and `Samplerate` at 44100, the present lines seek the video to 2. If the camera was started 1.5 seconds before the audio recorder, the matching picture is at 3.5, so the user sees a frame from 1.5 seconds too early. Every later selection is wrong by the same amount, which makes a single constant the natural correction.

I define the offset as video time minus audio time. A positive value means the video began earlier, so its position is further along than the audio's. The new position is the present quotient plus the offset: 2 plus 1.5 gives 3.5. I keep the quotient as its own statement with the same operands, so adding the offset cannot alter how that division behaves today.

The negative direction is what makes this more than one addition. Take `SelectionStart` 44100 at the same rate with an offset of -3: the sum is -2, meaning the audio starts two seconds before the video has any picture. Today's lines give 1 here. A negative time is not a place in the file, so the seek has to stop at 0, and `Math.Max(0, GetVideoPosition())` does that.

Clamping alone is enough while the user is only moving around, because showing the first frame is the sensible answer for a moment before the video exists. It is not enough for playback. If the video were started at 0 immediately, it would run two seconds ahead of where it belongs for the whole playback, and the offset would appear to work when browsing and fail when playing.

So a playback start with a negative matching position has to hold the player on its first frame and release it when the audio gets there. For the example, that is a delay of 2000 milliseconds. I use a Windows Forms timer for this: its tick arrives on the thread that runs the message loop, which is where the player control should be driven. It is accurate to some tens of milliseconds, which is tolerable for a preview.

An alternative would be to watch the synchronizer's cursor events and start the video once the cursor passes the right point. That would follow the audio more closely, but it depends on what those event arguments carry and how often they arrive, and I would have to verify both. The delay needs only numbers already computed at the start of playback. It does assume that the playback-started event arrives on the interface thread, which is probably so and worth checking.

Holding the player interacts with the state-change handler. `UpdateVideoPosition` asks the player to play after each seek and counts on `MediaPlayer_PlayStateChange` to pause it while `playing` is false. In `Synchronizer_PlaybackStarted` the flag becomes true directly after that call, so a late report of the playing state would no longer be paused and the video would escape the hold. The handler therefore has to treat a running delay like `playing` being false. I also call `pause` explicitly when the hold begins, for the case where the player is already running.

The tick must stop the timer before it asks the player to play. In the reverse order the handler would still find the delay active and pause the video it had just been told to start. The tick also returns without acting if playback is no longer under way or the editor has been detached, so a leftover delay cannot start a video by itself.

Stopping the audio during the hold must cancel it. In `Synchronizer_PlaybackStopped` I stop the timer before the check for a hidden embedded video, since that check returns early and would otherwise leave a delay pending. A new playback start also stops any earlier delay first, so two starts in quick succession leave only the latest one counting.

For input I choose a numeric box in the existing toolbar rather than a dialog, because matching picture to sound is done by nudging and looking. Each change calls `UpdateVideoPosition`, so while playback is stopped the frame moves at once. During playback that method skips the seek, and I leave it so: the new value counts from the next start. Shifting a running video, possibly one still in its hold, would need a second set of rules for little benefit.

The box accepts values from -3600 to 3600 with two decimals and steps of 0.1. Two decimals allow a correction of about one frame to be typed, and an hour either way is generous while keeping the delay in milliseconds well within an `int`. The value belongs to the control instance, so two video windows showing different cameras can each have their own. I do not store it anywhere, and it stays in view on the toolbar when another file is opened.

I build the box and the timer in their own method, called from the constructor after `InitializeComponent`, which leaves the designer layout alone. It runs before `InitVideo`, because that attaches the state-change handler, which will read the timer. The timer goes into `components`, so it is released with the control. `FormVideo` creates the control with its parameterless constructor and sets `AnnotationEditor` and `Placement`; none of that changes.

A test should pin the position arithmetic: 88200 at 44100 gives 2 with offset 0 and 3.5 with offset 1.5, while 44100 with offset -3 seeks to 0. For playback it should check that this last case leaves the player paused until about two seconds have passed, that stopping during that wait never starts the video, and that a zero offset starts it immediately. The player is an ActiveX control, so these checks are probably easiest by hand with a recording whose offset is known.

@@ -2,7 +2,9 @@
  * A WinForms user control that shows video in an embedded Windows Media Player ActiveX control and
  * keeps it in step with an annotation editor's synchronizer. Setting AnnotationEditor subscribes
  * handlers to the synchronizer's video, audio, playback and cursor events. Those handlers open or
- * close the player's file, seek it to the audio selection start, and play or pause it. The playing
+ * close the player's file, seek it to the audio selection start shifted by the toolbar's offset,
+ * and play or pause it. If the audio starts before the video's first frame, the video is held on
+ * that frame until the audio reaches it. The playing
  * flag is shared by UpdateVideoPosition and the player's own state-change handler: while it is
  * false, seeks are applied and any playback the player starts is paused again. Placement decides
  * whether the player follows the synchronizer's video (Embed) or only plays files opened from its
@@ -34,6 +36,17 @@
         /// file is positioned even during playback.
         /// </summary>
         private bool opening;
+        /// <summary>
+        /// Seconds added to the audio time to get the video time. Positive when the video recording
+        /// began before the audio, negative when it began after.
+        /// </summary>
+        private double videoOffset;
+        /// <summary>
+        /// Runs while playback has started but the audio has not yet reached the video's first
+        /// frame. The player is kept paused as long as it is enabled.
+        /// </summary>
+        private System.Windows.Forms.Timer startDelayTimer;
+        private NumericUpDown numericOffset;
         private System.ComponentModel.IContainer components;
         private ToolStrip toolStrip1;
         private ToolStripLabel toolStripLabel1;
@@ -58,8 +71,32 @@
         public VideoPreview()
         {
             this.InitializeComponent();
-            // Must follow InitializeComponent, because mediaPlayer is created there.
+            // Both must follow InitializeComponent, which creates toolStrip1 and mediaPlayer. The
+            // offset comes first, because the handler attached by InitVideo reads its timer.
+            InitVideoOffset();
             InitVideo();
+        }
+
+        /// <summary>
+        /// Adds the offset box to the toolbar and prepares the timer that holds the video back.
+        /// </summary>
+        private void InitVideoOffset()
+        {
+            // Owned by components, so it is released in Dispose.
+            components = new System.ComponentModel.Container();
+            startDelayTimer = new System.Windows.Forms.Timer(components);
+            startDelayTimer.Tick += StartDelayTimer_Tick;
+
+            numericOffset = new NumericUpDown();
+            numericOffset.Minimum = -3600;
+            numericOffset.Maximum = 3600;
+            numericOffset.DecimalPlaces = 2;
+            numericOffset.Increment = 0.1M;
+            numericOffset.Width = 70;
+            numericOffset.ValueChanged += numericOffset_ValueChanged;
+
+            toolStrip1.Items.Add(new ToolStripLabel("Offset (s)"));
+            toolStrip1.Items.Add(new ToolStripControlHost(numericOffset));
         }
 
         private void InitVideo()
@@ -151,6 +188,9 @@
                 return;
             System.Diagnostics.Trace.TraceInformation("VideoPreview: Synchronizer_PlaybackStopped");
 
+            // Before the visibility check, so a hidden video is not started later by the timer.
+            startDelayTimer.Stop();
+
             // Only used for video player embedded in up window
             if (AnnotationEditor.VideoVisible == false && Placement == VideoPlacement.Embed)
                 return;
@@ -172,14 +212,68 @@
             if (AnnotationEditor.VideoVisible == false && Placement == VideoPlacement.Embed)
                 return;
 
-            // Runs while playing is still false, so the video is first seeked to the selection
-            // start. Setting the flag first would skip that seek.
+            startDelayTimer.Stop();
+            // Runs while playing is still false, so the video is first seeked to the position
+            // matching the selection start. Setting the flag first would skip that seek.
             UpdateVideoPosition();
             playing = true;
+
+            // Only a negative offset can put the selection start before the video's first frame.
+            if (videoOffset < 0 && GetVideoPosition() < 0)
+            {
+                HoldVideoStart(-GetVideoPosition());
+                return;
+            }
+
             // Started only after playing is true, so the state-change handler does not pause it
             // again.
             mediaPlayer.Ctlcontrols.play();
             System.Diagnostics.Trace.TraceInformation("VideoPreview: Synchronizer_PlaybackStarted - STARTED");
+        }
+
+        /// <summary>
+        /// Keeps the player paused for the given time, after which StartDelayTimer_Tick plays it.
+        /// </summary>
+        private void HoldVideoStart(double seconds)
+        {
+            // The interval must be at least 1 ms.
+            startDelayTimer.Interval = Math.Max(1, (int)Math.Round(seconds * 1000));
+            startDelayTimer.Start();
+            mediaPlayer.Ctlcontrols.pause();
+            System.Diagnostics.Trace.TraceInformation("VideoPreview: HoldVideoStart - HELD");
+        }
+
+        private void StartDelayTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped before playing, so the state-change handler does not pause the video again.
+            startDelayTimer.Stop();
+            if (!playing || AnnotationEditor == null)
+                return;
+            mediaPlayer.Ctlcontrols.play();
+            System.Diagnostics.Trace.TraceInformation("VideoPreview: StartDelayTimer_Tick - STARTED");
+        }
+
+        /// <summary>
+        /// Moves the video at once while not playing. During playback UpdateVideoPosition skips the
+        /// seek, so the new offset counts from the next start.
+        /// </summary>
+        private void numericOffset_ValueChanged(object sender, EventArgs e)
+        {
+            videoOffset = (double)numericOffset.Value;
+            UpdateVideoPosition();
+        }
+
+        /// <summary>
+        /// Returns the video time in seconds that matches the audio selection start. It is negative
+        /// when the selection starts before the video's first frame.
+        /// </summary>
+        private double GetVideoPosition()
+        {
+            var audio = annotationEditor.Synchronizer.DataServer.Audio;
+            // The sample index is divided by the sample rate to get seconds. For example, a
+            // SelectionStart of 88200 at 44100 gives 2, and an offset of 1.5 makes it 3.5.
+            Double pos = audio.SelectionStart / audio.Samplerate;
+            return pos + videoOffset;
         }
 
         private void Synchronizer_AudioChanged(object sender, EventArgs e)
@@ -279,8 +373,9 @@
         {
             System.Diagnostics.Trace.TraceInformation("VideoPreview: MediaPlayer_PlayStateChange - " + mediaPlayer.playState.ToString());
 
-            // Compensate for video player playing hard on Open()
-            if (!playing && mediaPlayer.playState == WMPLib.WMPPlayState.wmppsPlaying)
+            // Compensate for video player playing hard on Open(), and keep it paused while the
+            // audio has not yet reached the video's first frame
+            if ((!playing || startDelayTimer.Enabled) && mediaPlayer.playState == WMPLib.WMPPlayState.wmppsPlaying)
             {
                 mediaPlayer.Ctlcontrols.pause();
                 System.Diagnostics.Trace.TraceInformation("VideoPreview: MediaPlayer_PlayStateChange - PAUSED");
@@ -321,11 +416,8 @@
             // synchronize, during game with restart, otherwise let the video play plainly
             if (!playing || opening)
             {
-                var audio = annotationEditor.Synchronizer.DataServer.Audio;
-                // The sample index is divided by the sample rate to get seconds. For example, a
-                // SelectionStart of 88200 at 44100 gives position 2.
-                Double pos = audio.SelectionStart / audio.Samplerate;
-                mediaPlayer.Ctlcontrols.currentPosition = pos;
+                // A selection start before the video's first frame shows that first frame.
+                mediaPlayer.Ctlcontrols.currentPosition = Math.Max(0, GetVideoPosition());
                 // When playing is false, this play is paused again by MediaPlayer_PlayStateChange
                 // once the player reports playing, leaving the frame at the new position.
                 mediaPlayer.Ctlcontrols.play();
